When a physical NIC reports NPT problems, the popup looks up the reasons using the card and its host. If that lookup fails, the exception escapes the constructor and the user gets no popup at all, not even the status row, which needs no reasons.

The popup should still open in that case, and its issues section should say that the reasons could not be retrieved, and why, when a cause is known. This must read differently from a lookup that worked but found no reason. Details of the failure should stay available for diagnosis. Successful lookups should look as they do today.

The popup does all its work at construction time. As the header comment puts it, the constructor stores the card and host, applies the layout and then adds rows in call order, with the status row always present and an issues section only for a card that reports NPT problems. Inside that section, the call to Util.GetPNicProblemExplanations is unprotected. Anything it throws travels straight out of the constructor, so the promise that the status row always appears does not hold when this lookup fails.

That call is the likeliest one to fail, because it takes the host as well as the card. I infer that it probably reads host properties through Vmomi, which can mean a round trip to a server that may be disconnected or may reject the session; the body of that Util method still has to be checked to confirm it. The caller in PnicDetails creates the popup directly from the info picture box, the NIC and the host, so a constructor that throws leaves it with no form at all. Whether something further up catches the exception is also worth checking, but even a good handler there could not recover the status row.

There is a second gap, in wording. The only fallback today is the NO_REASON_EXPLANATION row, used when the list comes back with a Count of 0. It would be tempting to catch the failure, return an empty list and let that row appear. I reject that, because it would tell an administrator that the lookup found no reason when in fact nobody managed to ask. Those two situations call for different next steps: one is about the card's configuration, the other about reaching the host.

So I put the lookup in a small private method, LookUpProblemExplanations, which returns the list and hands back a failure text through an out parameter. On success the text is null and the list is whatever Util returned. On failure the list is empty and the text holds the row to show. The foreach then needs no special case, since it simply has nothing to walk, and the branch after it tests the failure text first and the empty list second. The issues heading therefore still never stands alone, and at most one of the two fallback rows can appear.

I keep the try block around the lookup only. Wrapping the whole row-building routine would be shorter, but then an exception halfway through the foreach would leave some rows in place followed by a message claiming that the reasons could not be retrieved. It would also swallow faults in the row helpers, which are layout problems and have nothing to do with the host. With the narrow scope, the failure message is true whenever it appears.

The catch takes System.Exception. I would prefer a narrower type, but nothing here says which exceptions the Util method lets through, and a wrong guess would bring back the missing popup. The cost is that a programming error in the lookup also ends up as a row in the popup. To keep that diagnosable, the full exception goes to System.Diagnostics.Trace.TraceError, stack trace included, while the user sees only the short text. An exception that used to reach the caller no longer does, which is the intended difference.

For the text I quote the message of GetBaseException(), since wrappers such as TargetInvocationException or AggregateException tend to say only that something went wrong. The message is trimmed, and if it is null or blank the row falls back to a plain sentence without a dangling colon. The two sentences are constants in this class. They are in English and not in the resources, where the form's own properties live; moving them would mean adding resource entries elsewhere, and that can follow separately. I use the Info image for the failure row because it is the image the existing fallback already uses.

Take a card with problems whose lookup throws an exception with the message "Connection timed out". Under the present lines the exception leaves the constructor before CONFIG_ISSUES_HEADING is even added, and no popup exists. Under the new lines the heading is added and one row follows: "The reasons for these issues could not be retrieved: Connection timed out". If the same exception arrives wrapped in a TargetInvocationException, the row is identical. If the innermost message is only spaces, the row reads "The reasons for these issues could not be retrieved."

Now take a lookup that returns two explanations. Both before and after, the heading is followed by two rows, each with its image from Util.GetExplanationImage, and neither fallback appears. A lookup that returns an empty list still gives the NO_REASON_EXPLANATION row. I leave a null list alone: the existing Count check shows that the code expects an empty list for "nothing found", and turning null into some message would be guesswork.

A test should pin down four outcomes: a throwing lookup yields a constructed form with the failure row and not the no-reason row; a wrapped exception shows the inner message; a blank message gives the plain sentence; and an empty list still gives the no-reason row. Since Util is called statically, forcing the failure probably needs a host object whose properties throw. The header comment and the constructor's documentation should also state the new behaviour, because surviving a failed lookup is now something a caller can rely on.

@@ -2,7 +2,8 @@
  * Shows a popup describing one physical NIC's NPT state. The constructor stores the card and its
  * host, applies the resource layout, then adds rows through the base class's heading, property and
  * explanation helpers, which places rows in call order. The status row always appears, and an
- * issues section follows only when the card reports NPT problems.
+ * issues section follows only when the card reports NPT problems. If the explanations for those
+ * problems cannot be looked up, the section says so and the popup still opens.
  */
 using System.Collections.Generic;
 using Vmomi.Host;
@@ -15,6 +16,13 @@
         private PhysicalNic mPnic = null;
         private HostSystem mHost = null;
 
+        // Shown in the issues section when the lookup itself fails, as opposed to a lookup that
+        // succeeds without finding any reason. {0} is the cause of the failure.
+        private const string LOOKUP_FAILED_WITH_CAUSE_FORMAT =
+            "The reasons for these issues could not be retrieved: {0}";
+        private const string LOOKUP_FAILED_EXPLANATION =
+            "The reasons for these issues could not be retrieved.";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -25,6 +33,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the form for one card. A failure while looking up the card's problem explanations
+        /// is reported as a row in the issues section and does not leave this constructor.
+        /// </summary>
         public FormPopupNPTPnic(System.Windows.Forms.Control invokedFromControl, PhysicalNic pNic, HostSystem host)
             : base(invokedFromControl)
         {
@@ -42,21 +54,58 @@
 
             if (Util.HasNPTProblems(this.mPnic))
             {
-                // The explanations need the host as well as the card itself.
-                List<Util.ExplanationInfo> problemsExplanations = Util.GetPNicProblemExplanations(this.mPnic, this.mHost);
+                // A failed lookup yields an empty list and the text of the row that reports it.
+                string lookupFailure;
+                List<Util.ExplanationInfo> problemsExplanations = this.LookUpProblemExplanations(out lookupFailure);
                 this.AddHeading(CONFIG_ISSUES_HEADING);
                 // Each row's image is chosen from that explanation's own info.
                 foreach (var problemInfo in problemsExplanations)
                 {
                     this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
                 }
-                // An empty explanation list still gets a generic info row, so the issues heading
-                // never stands alone.
-                if (problemsExplanations.Count == 0)
+                // An empty explanation list still gets an info row, so the issues heading never
+                // stands alone. A failed lookup is told apart from one that found no reason.
+                if (lookupFailure != null)
+                {
+                    this.AddExplanation(lookupFailure, Util.GetImage(Util.Images.Info));
+                }
+                else if (problemsExplanations.Count == 0)
                 {
                     this.AddExplanation(NO_REASON_EXPLANATION, Util.GetImage(Util.Images.Info));
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up why the card has NPT problems. On failure the list is empty and failureText
+        /// holds the row text to show; on success failureText is null.
+        /// </summary>
+        private List<Util.ExplanationInfo> LookUpProblemExplanations(out string failureText)
+        {
+            failureText = null;
+            try
+            {
+                // The explanations need the host as well as the card itself.
+                return Util.GetPNicProblemExplanations(this.mPnic, this.mHost);
+            }
+            catch (System.Exception error)
+            {
+                // The other rows are still worth showing, so the popup goes on without the reasons.
+                System.Diagnostics.Trace.TraceError("NPT problem explanation lookup failed: {0}", error);
+                failureText = GetLookupFailureText(error);
+                return new List<Util.ExplanationInfo>();
+            }
+        }
+
+        private static string GetLookupFailureText(System.Exception error)
+        {
+            // Wrapping exceptions tend to carry generic messages, so the innermost one is quoted.
+            string cause = error.GetBaseException().Message;
+            if (cause == null || cause.Trim().Length == 0)
+            {
+                return LOOKUP_FAILED_EXPLANATION;
+            }
+            return string.Format(LOOKUP_FAILED_WITH_CAUSE_FORMAT, cause.Trim());
         }
 
         /// <summary>
